A guild row shows its members as plain text such as "30/30", always in the same colour, so a player scanning a list has to read and compare two numbers per row to see which guilds still have room. Make the member count stand out by colour when a guild is full, and in a second colour when only a few places are left. Guilds with plenty of room keep the look they have now. This applies to every filled row, the count text stays the same, and the colours and the "few places" threshold are adjustable in the inspector.

Today the member count label gets a single string, the count from GuildUtils.GetGuildMemberCount, a slash, and the maximum from GuildManager.Instance.GetMaxMemberCount for the tier. Both numbers are on hand at that moment, but they go straight into the text and nothing compares them. A row reading "30/30" therefore has the same colour as one reading "12/30", and the player has to do the subtraction.

The fill is the right place for the decision, because the tier, the count and the maximum all meet there. Leaving it to callers would mean each popup fetching the same values again and reaching into the row's label. I know that the player's own guild row is filled through SetGuildData with just the guild object, so keeping the signature untouched lets that call compile as before. That row picks up the colour too, which the task wants for every filled row.

I base the choice on free places, the maximum minus the count, rather than on a percentage. What matters to someone looking for a guild is how many people can still get in, and a percentage would mean different things at different tier sizes. Zero or fewer free places means full. From one up to the threshold means almost full, and above that the normal colour applies. With "less than or equal to zero", a guild that somehow holds more members than its tier allows still reads as full instead of falling into another band.

With the default threshold of 3 and a maximum of 30, the examples work out as follows. A count of 30 shows "30/30" in the label's usual colour now, and will show the same text in the full colour. A count of 27 leaves 3 places and turns to the almost-full colour, while 26 leaves 4 and keeps the usual colour. A count of 12 looks exactly as it does today.

The usual colour should come from the prefab, not from a constant in code, since different prefabs may well style the label differently. Awake already fetches the collider, so I read the label's colour there too, before any fill can tint it. Rows are probably reused for different guilds, so every fill has to assign a colour, including the normal one. If only the full case set it, a row that once showed a full guild would stay tinted for the next one. One limit follows from this: a row cloned from one that is already tinted would take the tint as its normal colour, so rows should be instantiated from the clean prefab.

The settings become public fields beside the other inspector references. Unity keeps the initialiser values for fields that a saved prefab does not yet contain, so existing prefabs work without being touched. Setting the threshold to 0 turns the almost-full colour off, because any positive number of free places is then above it, and full guilds are still marked. The header comment says that a null object leaves the previous display; the colour belongs to that display and stays along with the text, so I extend the comment to describe it.

Two things still have to be checked. I store the count and the maximum in int locals, and both methods probably return int, given how they are used here. Also, if a prefab's label uses a tk2d vertical gradient, the color property drives only one end of it, so such a label would be only partly tinted and its prefab may need adjusting.

A test should fill one row with counts on both sides of each boundary: 26, 27, 29, 30 and 31 against a maximum of 30, checking the colour and the unchanged text. It should then fill the same row with a full guild followed by a roomy one and confirm that the prefab colour comes back. A last case sets the threshold to 0 and expects 29 of 30 to stay in the normal colour.

@@ -3,6 +3,8 @@
  * maximum, avatar, score, rank, and a blocking overlay when the guild has no leader. The friend
  * count is hidden on every fill, and callers can show it afterwards with SetFriendList. A null
  * object leaves the previous display but still hides the friend count.
+ * The member count is coloured by how many places are left: one colour for a full guild, another
+ * when only a few places remain, and the label's own prefab colour otherwise.
  */
 using UnityEngine;
 
@@ -18,17 +20,46 @@
     public tk2dTextMesh m_scoreLabel;
     public tk2dBaseSprite m_overlay;
 
+    // Member count colours for guilds with no places left and with only a few places left.
+    public Color m_fullMemberCountColor = new Color(1f, 0.35f, 0.3f, 1f);
+    public Color m_almostFullMemberCountColor = new Color(1f, 0.8f, 0.25f, 1f);
+
+    // A guild counts as almost full with this many free places or fewer. 0 turns that colour off.
+    public int m_almostFullFreeSlots = 3;
+
     public Parse.ParseObject GuildData { get { return m_guildData; } }
     public bool IsThisWeekScore { get { return m_isThisWeekScore; } }
 
     Parse.ParseObject m_guildData;
     Collider2D m_collider;
     bool m_isThisWeekScore;
+    Color m_normalMemberCountColor;
 
     void Awake()
     {
         // The collider comes from this GameObject and must exist, because SetGuildData toggles it.
         m_collider = GetComponent<Collider2D>();
+
+        // The prefab colour is kept before any fill tints the label, so a reused row can restore it.
+        m_normalMemberCountColor = m_memberCountLabel.color;
+    }
+
+    Color GetMemberCountColor(int memberCount, int maxMemberCount)
+    {
+        int freeSlots = maxMemberCount - memberCount;
+
+        // A count above the maximum is treated as full too.
+        if (freeSlots <= 0)
+        {
+            return m_fullMemberCountColor;
+        }
+
+        if (freeSlots <= m_almostFullFreeSlots)
+        {
+            return m_almostFullMemberCountColor;
+        }
+
+        return m_normalMemberCountColor;
     }
 
     public void SetGuildData(Parse.ParseObject obj, bool thisWeekScore = true, int rank = -1)
@@ -41,8 +72,13 @@
             int tier = GuildUtils.GetGuildTier(obj);
             m_tierIcon.SetSprite(GuildUtils.GetGuildTierIconSpriteName(tier));
             m_nameLabel.text = GuildUtils.GetGuildName(obj);
-            m_memberCountLabel.text = GuildUtils.GetGuildMemberCount(obj).ToString()
-                + "/" + GuildManager.Instance.GetMaxMemberCount(tier);
+
+            // The colour is set on every fill, so a reused row does not keep the last guild's tint.
+            int memberCount = GuildUtils.GetGuildMemberCount(obj);
+            int maxMemberCount = GuildManager.Instance.GetMaxMemberCount(tier);
+            m_memberCountLabel.text = memberCount.ToString() + "/" + maxMemberCount;
+            m_memberCountLabel.color = GetMemberCountColor(memberCount, maxMemberCount);
+
             m_avatarUI.SetGuildAvatarUI(GuildUtils.GetGuildAvatar(obj));
 
             // The stored score is shown when the caller does not require this week's score, or
